Every performance group request built for a batch always has an Id of 0 and ContinueOnError set to false, and callers cannot change either. When several of these requests go into one batch they all share the same Id, which makes it awkward for one request to name another as a dependency. There is also no way to say that a failure should not stop the rest of the batch. Each call should let the caller optionally choose the request Id (`requestId`) and whether to continue on error (`continueOnError`). Existing calls must behave exactly as they do today.

Each method in this class builds a Request the same way: an object initializer that sets DependsOnRequests from the caller and hard-codes Id=0 and ContinueOnError=false, plus the HTTP method and the ReturnTypeString for that endpoint. After that, each method sets the Content and the Uri. The header comment states this outright: "a fixed Id of 0, ContinueOnError false and the caller's dependencies". So the caller decides the dependencies but not the identity of the request it is building, and not how a failure of that request should be treated.

That is a real gap for a class whose only job is to describe requests for a batch. DependsOnRequests probably refers to other requests in the same batch by their Id, and the batch runner probably uses ContinueOnError to decide whether to stop. If every request these methods produce carries Id 0, two of them in one batch cannot be told apart. That includes a Create followed by a Get, or an Update followed by a Delete. The only workaround is to assign output.Id and output.ContinueOnError after the call, and that means knowing the Request shape instead of relying on the facade.

What I want is two optional trailing parameters on all six methods: `int requestId = 0` and `bool continueOnError = false`. Their defaults match today's literals exactly, so any existing call, positional or named, produces the same Request. I put them after dependsOnRequests so that no current argument position shifts. A call like GetAll(2018, deps) still binds 2018 to seasonId and deps to dependsOnRequests. I call the new parameter `requestId` and not `id` because Get, Update and Delete already take an `id` for the performance group in the path. Mixing those two up would send the wrong value into the URI.

Rather than repeat a longer initializer six times, I add a small private static helper that takes the HTTP method, the return type string, the dependencies, the request id and the continue flag, and returns the new Request. Every method then calls it and keeps its own Content and Uri lines as they are. The code does suggest another route: keep the six inline initializers and just swap the two literals for the parameters. That works too, but it leaves six copies of the same field list, and the next field a batch entry needs would have to be added six times again. The helper keeps the per-endpoint facts (method and return type) visible at each call site and puts the shared batch fields in one place.

Let me check the behaviour with concrete inputs. Today Get(5) gives a GET Request with Id 0, ContinueOnError false, ReturnTypeString "Ralnetor.Service.Contract.PerformanceGroup" and Uri equal to the base URL followed by "TXN/PerformanceGroups/5". After the change, Get(5) gives exactly that, because the defaults feed 0 and false into the helper. Get(5, null, 3, true) gives the same method, return type and Uri, but with Id 3 and ContinueOnError true. Likewise Delete(7, deps, requestId: 4) keeps "DELETE", NoResponse, a null Content and the "/7" path, and now carries Id 4.

The URI building does not change at all. GetAll and GetSummaries still concatenate the base URL, their path and the seasonId query string. Get, Update and Delete still interpolate the group id. Create still posts whatever data it receives, including null. The comment about reading the base URL at call time stays true, because the Uri lines are untouched. The Delete comment about NoResponse and the missing body also still holds.

As for edge cases, I do not validate requestId. A negative or duplicate id is the caller's business, and I have no rule in this code about what the batch runner accepts, so I will not invent one. Passing 0 explicitly is the same as today. The class is constructed with a rest client and exposed as a property on the transaction facade, and adding optional parameters does not affect that. Source compatibility holds. Binary compatibility for already-compiled callers would need a rebuild, which is normal for optional parameters in the same solution.

The header comment becomes false once the Id and flag are no longer fixed, so I rewrite that sentence. It should say that the request Id defaults to 0 and ContinueOnError to false, and that the caller may override both. Nothing else in the file's comments mentions these fields.

Tests should pin down two things. First, every method called without the new arguments still yields Id 0 and ContinueOnError false, with the same HttpMethod, ReturnTypeString, Content and Uri as before. Second, passing requestId and continueOnError puts them on the Request for each of the six methods. For Get, Update and Delete, a test should also confirm that requestId never leaks into the path, so that Update(5, group, null, 9) still targets ".../PerformanceGroups/5" with Id 9.

@@ -1,7 +1,9 @@
 /*
  * Produces Request descriptions for performance group calls so they can be submitted together in a
- * batch rather than one by one. Every method starts a Request with a fixed Id of 0,
- * ContinueOnError false and the caller's dependencies. It then sets the body, which is a group for
+ * batch rather than one by one. Every method starts a Request with the caller's dependencies, a
+ * request Id that defaults to 0 and ContinueOnError that defaults to false; the caller may override
+ * both so that requests in one batch can be told apart and a failure need not stop the batch. It
+ * then sets the body, which is a group for
  * create and update and null otherwise, and an absolute URI built from the client's base URL at
  * the moment of the call.
  */
@@ -19,9 +21,15 @@
 			this.restClient = restClient;
 		}
 
-		public Request GetAll(int? seasonId = null, DependsOnRequests dependsOnRequests = null)
+		// Builds the batch fields shared by every method; each caller still sets its own body and URI.
+		private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PerformanceGroups" };
+			return new Request{DependsOnRequests=dependsOnRequests, Id=requestId, ContinueOnError=continueOnError, HttpMethod=httpMethod, ReturnTypeString=returnTypeString };
+		}
+
+		public Request GetAll(int? seasonId = null, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
+		{
+			var output = NewRequest("GET", "Ralnetor.Service.Contract.PerformanceGroups", dependsOnRequests, requestId, continueOnError);
 			output.Content = null;
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "seasonId", seasonId }, };
 			// The base URL is read now and copied into the string, so a later change to the
@@ -33,41 +41,41 @@
 		/// Takes the same seasonId filter as GetAll but targets the Summary sub-path, and names
 		/// PerformanceGroupSummaries as its result.
 		/// </summary>
-		public Request GetSummaries(int? seasonId = null, DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(int? seasonId = null, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PerformanceGroupSummaries" };
+			var output = NewRequest("GET", "Ralnetor.Service.Contract.PerformanceGroupSummaries", dependsOnRequests, requestId, continueOnError);
 			output.Content = null;
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "seasonId", seasonId }, };
 			output.Uri = this.restClient.GetBaseUrl() + "TXN/PerformanceGroups/Summary" + QueryStringHelper.BuildQueryStrings(tempQueryStrings);
 			return output;
 		}
-		public Request Get(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Get(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PerformanceGroup" };
+			var output = NewRequest("GET", "Ralnetor.Service.Contract.PerformanceGroup", dependsOnRequests, requestId, continueOnError);
 			output.Content = null;
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformanceGroups/{id}";
 			return output;
 		}
-		public Request Create(PerformanceGroup data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(PerformanceGroup data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="POST", ReturnTypeString="Ralnetor.Service.Contract.PerformanceGroup" };
+			var output = NewRequest("POST", "Ralnetor.Service.Contract.PerformanceGroup", dependsOnRequests, requestId, continueOnError);
 			// Whatever the caller passes as data becomes the POST body unchanged, including null.
 			output.Content = data;
 			output.Uri = this.restClient.GetBaseUrl() + "TXN/PerformanceGroups/";
 			return output;
 		}
-		public Request Update(int id, PerformanceGroup performanceGroup, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, PerformanceGroup performanceGroup, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="PUT", ReturnTypeString="Ralnetor.Service.Contract.PerformanceGroup" };
+			var output = NewRequest("PUT", "Ralnetor.Service.Contract.PerformanceGroup", dependsOnRequests, requestId, continueOnError);
 			output.Content = performanceGroup;
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformanceGroups/{id}";
 			return output;
 		}
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
 			// Delete names NoResponse as its result type and sends no body, while the id in the
 			// path selects the group.
-			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="DELETE", ReturnTypeString="Ralnetor.Service.Contract.NoResponse" };
+			var output = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 			output.Content = null;
 			output.Uri = $"{this.restClient.GetBaseUrl()}TXN/PerformanceGroups/{id}";
 			return output;
